The bird game's buttons misbehave whenever no level is actually being played. Tapping restart while the bird's win or death animation runs, or while the level is being covered or opened, starts an extra transition, and a late result can then count against an attempt already abandoned. After the last win the movement buttons still look for a level that isn't there. Closing leaves the countdown and warning sound alive, and closing during the win celebration leaves without the win. Restart should work only during play, movement input should be harmless after the last win, and the screen should leave once.

The screen runs through a fixed cycle: the opening movie covers the level, the level is prepared, the movie opens, play starts, the bird wins or dies, and the movie closes again. The code never records where in that cycle it is. The handlers for the bird, the movie and the UI buttons all act as if their event arrived at the right moment. For the bird and the movie that is mostly true; for buttons it isn't, because a player can tap at any time.

Restart is the clearest case. OnUIRestartButtonPressed calls RestartLevel unconditionally, which stops the countdown and sets the opening movie to "close". If the bird is already in "electricity" or "spike_hit", the end of that sequence is also meant to lead to a restart, so the level gets two. The second "close" begins the cover again, or, if the first one has already finished, covers a level that is just opening.

The last level shows the worst outcome. The bird reaches its goal, the "win" sequence starts and the countdown stops. The player taps restart, so "close" begins. The bird's sequence then finishes and LevelFinished(true) finds currentLevel equal to NUM_OF_LEVELS and starts ShowWinEffect. The movie's "close" still ends, and its handler calls PrepareLevel for an index with no level behind it. With the phase tracked, the same tap lands in the ending phase and is ignored, so the win effect runs undisturbed.

The movement handlers have the same weakness without any restart. Each indexes mBirdGameLevels with currentLevel directly, and the existing comment admits that this relies on the index pointing at a stored level. Once currentLevel equals NUM_OF_LEVELS that no longer holds: a tap on left during the win effect probably throws an out-of-range exception, since the array is presumably sized by that constant. Releases and exits matter as much as presses here, because a finger held down at the moment of the win is lifted during the celebration.

Closing has its own version. OnUICloseButtonPressed unsubscribes from the movie and sends the finished event, but it stops neither the countdown nor the looping sound. The countdown can go on towards zero while the screen leaves, and a bird that dies at that moment still reaches LevelFinished, which can set the shared movie to "close" in the middle of the exit. Pressed during the win effect, it leaves without marking the win and doesn't stop the effect, which probably sends its own finished event later if the screen still exists.

I want one field that says which part of the cycle the screen is in, rather than a set of booleans. Separate flags for restarting, ending and leaving would have to be kept consistent across the same handlers, and some combinations would mean nothing. An enum with opening, playing, ending, closing and finished follows the cycle as it already exists, and every transition has one natural place where it is set. Opening comes first, so the state before the first level starts is also right.

Restart is then accepted only while playing. The ending phase needs no restart, since a death leads to a retry by itself and a win moves on. Closing and opening need none because a fresh attempt is already on its way. This also covers the very first opening, where no countdown has been started: today RestartLevel hands StopCoroutine a null there and Unity rejects it before the movie is touched. Stopping the countdown goes through one helper that checks for a running coroutine and clears the field afterwards, because closing the screen can now ask for it that early too.

LevelFinished has to be stricter as well, because a valid restart during play leaves the level alive while the cover closes. The bird can still hit a spike in that time. At present that sends an analytics loss for an attempt the player gave up and sets "close" a second time. I ignore results in the closing and finished phases. A win that arrives after a restart tap is ignored too, which is a visible difference, but the player asked to start over and the screen is already being covered.

I considered ignoring results in every phase except playing and ending, and decided against it. If a level somehow produced a death while the movie was still opening, dropping it would leave a dead bird on screen with nothing to restart the level. Opening therefore accepts results as it does now. For the same reason the phase moves from closing to opening only after PrepareLevel returns, so a leftover sequence that stops while the level is being reset is still treated as stale.

For movement input I don't use the phase at all. Dropping presses outside play would change how the game feels: a player may hold a direction while the movie opens, and a swallowed release could leave a level believing the button is still down. The only case that is wrong is the index past the last level, so a small method checks currentLevel against NUM_OF_LEVELS and otherwise hands the event on. All nine handlers go through it, which keeps the condition in one place.

When close is pressed in the finished phase I ignore it. Leaving immediately with the win recorded would be an alternative, but it needs the win effect's exit steps to be shared and its coroutine to be cancelled, all to shorten a celebration that already ends by leaving the screen. Ignoring the press keeps the win and gives exactly one exit. It also makes a double tap on close harmless during ordinary play, because the first press moves the screen to finished.

A plain close during play still sets enterFrom, unsubscribes and sends the event with the same arguments. The difference is that the countdown and the warning stop first. Suppose the warning is looping when close is pressed: under the present lines nothing in the handler silences it and the countdown carries on; under the new ones StopSound3 runs and the coroutine is gone before the finished event is sent.

The public button methods keep their names and signatures, since they are probably wired up in the scene. Elsewhere in the program the electricity objects read two static sprites from this class, and those are untouched. The comment above the movement handlers has to change, because the handlers no longer rely on the index being valid, and the one on closing should say when a press is ignored.

Tests should pin down the order of events more than any single value. Restart tapped twice during play should set "close" once. Restart during "win" on the last level should leave the win effect as the only thing running. A spike hit after a restart tap should send no analytics result. Every movement handler should be safe with currentLevel at NUM_OF_LEVELS and still reach the level for any smaller index, including during opening. Close during the win effect should send nothing, and two close presses during play should send one finished event.

@@ -50,6 +50,20 @@
     int mGameTimerSec;
     Coroutine mGameTimerCoroutine;
 
+    /// <summary>
+    /// Where the screen is in its close, prepare, open, play cycle. Buttons and late bird sequences
+    /// are checked against it, because they can arrive at any moment.
+    /// </summary>
+    enum GamePhase
+    {
+        Opening,  // The level is being uncovered and play has not started yet
+        Playing,  // The level is running
+        Ending,   // The bird's win or death sequence is playing
+        Closing,  // The level is being covered, to be prepared again or replaced by the next one
+        Finished  // All levels are won or the player is leaving
+    }
+    GamePhase mGamePhase = GamePhase.Opening;
+
     SpriteRenderer[] mLevelButtonsSpriteRenderers;
 
     BirdGameLevelBase[] mBirdGameLevels;
@@ -81,7 +95,11 @@
 
             if (sequence == "win" || sequence == "win_black" || sequence == "electricity" || sequence == "spike_hit")
             {
-                StopCoroutine(mGameTimerCoroutine);
+                if (mGamePhase == GamePhase.Playing)
+                {
+                    mGamePhase = GamePhase.Ending;
+                }
+                StopGameTimer();
                 Singleton<AudioManager>.Instance.StopSound3();
             }
         };
@@ -175,6 +193,7 @@
             mBirdGameLevels[mPreviousLevel].gameObject.SetActive(false);
 
             PrepareLevel();
+            mGamePhase = GamePhase.Opening;
             Singleton<ScreensManager>.Instance.mOpeningMovie.setSequence("open", true);
         }
         else if (sequence == "open")
@@ -192,6 +211,7 @@
         mTimeAlmostFinishedText.transform.localScale = Vector2.one;
         mTimeAlmostFinishedText.enabled = false;
 
+        mGamePhase = GamePhase.Playing;
         mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].StartLevel();
 
         // Start the timer
@@ -309,13 +329,21 @@
     }
 
     /// <summary>
-    /// Called from the bird's stop-play handler for each win or death sequence.
+    /// Called from the bird's stop-play handler for each win or death sequence. Results that arrive
+    /// after a restart or after the screen is finished are ignored.
     /// </summary>
     void LevelFinished(bool didWin)
     {
+        // The bird can still win or die while the level is being covered; that attempt was already
+        // given up.
+        if (mGamePhase == GamePhase.Closing || mGamePhase == GamePhase.Finished)
+        {
+            return;
+        }
+
         Debug.Log("Level finished: " + Singleton<GameManager>.Instance.screen40State.currentLevel);
 
-        StopCoroutine(mGameTimerCoroutine);
+        StopGameTimer();
 
         // Time spent is the level's allowance minus what remains, so 61 - 40 = 21 seconds;
         // analytics receives a 1-based level number.
@@ -333,6 +361,7 @@
             // prepared and the screen ends with the win effect.
             if (Singleton<GameManager>.Instance.screen40State.currentLevel == NUM_OF_LEVELS)
             {
+                mGamePhase = GamePhase.Finished;
                 StartCoroutine(ShowWinEffect());
             }
             else
@@ -388,11 +417,24 @@
     /// </summary>
     void RestartLevel()
     {
-        StopCoroutine(mGameTimerCoroutine);
+        mGamePhase = GamePhase.Closing;
+        StopGameTimer();
         Singleton<ScreensManager>.Instance.mOpeningMovie.setSequence("close", true);
     }
 
     /// <summary>
+    /// Stops the countdown if there is one; before the first level starts there is none.
+    /// </summary>
+    void StopGameTimer()
+    {
+        if (mGameTimerCoroutine != null)
+        {
+            StopCoroutine(mGameTimerCoroutine);
+            mGameTimerCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Only turns lights on for levels below currentLevel and never hides any.
     /// </summary>
     void UpdateLevelCompletedImages()
@@ -407,10 +449,20 @@
     }
 
     /// <summary>
-    /// Leaves without setting birdGameWon, unlike ShowWinEffect.
+    /// Leaves without setting birdGameWon, unlike ShowWinEffect. Ignored once the screen is
+    /// finished, because the win effect or an earlier press already takes care of leaving.
     /// </summary>
     public void OnUICloseButtonPressed()
     {
+        if (mGamePhase == GamePhase.Finished)
+        {
+            return;
+        }
+
+        mGamePhase = GamePhase.Finished;
+        StopGameTimer();
+        Singleton<AudioManager>.Instance.StopSound3();
+
         // We won't save any progress because of users's feedback
         Singleton<GameManager>.Instance.screen44State.enterFrom = GameManager.Screen44State.EnterFromEnum.BirdGame;
         Singleton<ScreensManager>.Instance.mOpeningMovie.on_stop_play -= OnOpeningMovieStop;
@@ -419,50 +471,67 @@
 
     public void OnUIRestartButtonPressed()
     {
-        RestartLevel();
-    }
-
-    /// <summary>
-    /// Each input handler forwards to the level object at currentLevel, so it relies on that index
-    /// pointing at a stored level.
+        // In every other phase a new attempt is already on its way, or no level is left to play
+        if (mGamePhase == GamePhase.Playing)
+        {
+            RestartLevel();
+        }
+    }
+
+    /// <summary>
+    /// Hands an input event to the level object at currentLevel. After the last win that index is
+    /// past the stored levels, so the event is dropped.
+    /// </summary>
+    void SendToCurrentLevel(Action<BirdGameLevelBase> inputEvent)
+    {
+        int currentLevel = Singleton<GameManager>.Instance.screen40State.currentLevel;
+        if (currentLevel < NUM_OF_LEVELS)
+        {
+            inputEvent(mBirdGameLevels[currentLevel]);
+        }
+    }
+
+    /// <summary>
+    /// Each input handler forwards to the current level through SendToCurrentLevel, in every phase,
+    /// so that a level never misses the release of a held button.
     /// </summary>
     public void OnUILeftButtonDown()
     {
-        mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].OnUILeftButtonDown();
+        SendToCurrentLevel(level => level.OnUILeftButtonDown());
     }
     public void OnUILeftButtonUp()
     {
-        mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].OnUILeftButtonUp();
+        SendToCurrentLevel(level => level.OnUILeftButtonUp());
     }
     public void OnUILeftButtonEnter()
     {
-        mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].OnUILeftButtonEnter();
+        SendToCurrentLevel(level => level.OnUILeftButtonEnter());
     }
     public void OnUILeftButtonExit()
     {
-        mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].OnUILeftButtonExit();
+        SendToCurrentLevel(level => level.OnUILeftButtonExit());
     }
 
     public void OnUIRightButtonDown()
     {
-        mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].OnUIRightButtonDown();
+        SendToCurrentLevel(level => level.OnUIRightButtonDown());
     }
     public void OnUIRightButtonUp()
     {
-        mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].OnUIRightButtonUp();
+        SendToCurrentLevel(level => level.OnUIRightButtonUp());
     }
     public void OnUIRightButtonEnter()
     {
-        mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].OnUIRightButtonEnter();
+        SendToCurrentLevel(level => level.OnUIRightButtonEnter());
     }
     public void OnUIRightButtonExit()
     {
-        mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].OnUIRightButtonExit();
+        SendToCurrentLevel(level => level.OnUIRightButtonExit());
     }
 
     public void OnUIUpButtonDown()
     {
-        mBirdGameLevels[Singleton<GameManager>.Instance.screen40State.currentLevel].OnUIUpButtonDown();
+        SendToCurrentLevel(level => level.OnUIUpButtonDown());
     }
 
     public void OnPCInstructionsClick()
